Rolling back to a named savepoint forgets that savepoint, so repeating the rollback discards the whole transaction. The name should stay usable, and remain the current savepoint, until something else removes it, so that callers can retry from one point without losing earlier work.

When Rollback finds the given name on the stack, its do/while loop pops entries until the popped one equals the target, so the target goes too. In the database, rolling back to a savepoint normally undoes the work after it but leaves the savepoint itself set. The stack therefore loses a name that is still valid. The next Rollback to that name fails the Contains test and is treated as an unknown name, which rolls back the whole transaction. A caller retrying a step from a fixed point loses everything done before that point on the second failure.

Take SP0, SP1, SP2 with SP2 on top, and a call to Rollback with SP1. Today SP2 and SP1 are both popped and SP0 is left, so a second call with SP1 ends the transaction. If I look at the top entry and pop only while it differs from the target, SP2 goes and SP1 stays on top. The second call finds SP1 at once, pops nothing, and can roll back to it again. The loop needs no separate count check, because Contains has already established that a matching entry exists.

I could push the target back after the existing loop, but that removes an entry only to restore it. Treating unknown names differently would not help either, since the name should not have become unknown. The visible consequence is that the target remains the current savepoint after a named rollback. Code that then asks to roll back the current savepoint probably gets SP1 again where it used to get SP0, so any caller mixing the two styles still has to be checked.

Duplicate names deserve care. With SP1, SP2, SP1 on the stack, the first rollback to SP1 pops the newer entry today, and a second one pops SP2 and the older SP1. Under the new loop both calls stop at the newer entry, so the comment on duplicates in Savepoint should say so. A test should roll back to the same middle savepoint twice and check that the transaction is still open, that the target is on top and that SP0 remains beneath it. It should also cover the target already being on top, where nothing is popped.

@@ -254,7 +254,8 @@
                     return;
             
                 // Names are not checked for duplicates. Pushing one twice leaves two entries, and
-                // a later Rollback to it pops only down to the newer entry.
+                // a later Rollback to it stops at the newer entry and keeps it, so repeating the
+                // call does not reach the older one.
                 stack.Push(savepoint);
                 currenttTransaction.Save(savepoint);
             }
@@ -289,14 +290,14 @@
                 // An unknown name rolls back the whole transaction instead of raising an error.
                 if (stack.Contains(savepoint))
                 {
-                    string fullyMatch;
-                    // Pops down to and including the target. With stack SP0, SP1, SP2 and target
-                    // SP1, both SP2 and SP1 are removed and SP0 remains, so a second Rollback to
-                    // SP1 takes the full rollback path.
-                    do
+                    // The target stays set in the database after a rollback to it, so only the
+                    // names above it are popped. With stack SP0, SP1, SP2 and target SP1, SP2 is
+                    // removed and SP1 is left on top, so a second Rollback to SP1 finds it again.
+                    // Contains has found the target, so the loop always stops at an entry.
+                    while ((string) stack.Peek() != savepoint)
                     {
-                        fullyMatch = (string) stack.Pop();
-                    } while (fullyMatch != savepoint && stack.Count > 0);
+                        stack.Pop();
+                    }
             
                     // Rolling back to a savepoint leaves the transaction open, so
                     // CurrentTransaction stays set.
